Registering pairs in the int/string converter gets disproportionately slower as the list grows, because each new entry copies all the earlier ones. Filling a long list should cost time roughly proportional to its length, with drop-down contents and order unchanged.

Today addPair allocates a new array of length+1 for every pair and copies all earlier keys into it before appending one. The total work is therefore quadratic in the number of pairs. With 100 pairs that is 100 arrays and 4950 copied keys, all but the last array being garbage. This matters because derived converters fill themselves through addPair, and the one for plan pages also calls resetPairs, so it probably rebuilds its list repeatedly while the property grid is in use.

I keep m_SVC as an int array but let it hold spare room, starting at 4 slots and doubling when full. The same 100 pairs then need 6 arrays and 124 copied keys. Replacing the array with an ArrayList is the obvious alternative, but handing a live list to StandardValuesCollection would let a collection already given out change under its holder, and the position taken from the hashtable count would fit it badly. Spare slots must never reach the drop-down as phantom zeros, so a new m_SVCCount records how many slots are used, and GetStandardValues passes on a copy of exactly those. That copy is a new cost per call, but it is one linear pass, and it keeps later additions from writing into an array the grid may still hold.

The duplicate-key case needs care. Adding 0, 7 and then 7 again currently leaves m_SVC as 0, 7, 7 when Add throws, and the next key, say 9, replaces the last entry because the position comes from the hashtable count. I keep that: the count goes to 3 before Add throws, the drop-down gives 0, 7, 7, and adding 9 gives 0, 7, 9. Only the wording of the summary has to change, since the array itself no longer grows every time. Before the first pair m_SVC is still null, and null is still what the collection receives; m_SVCCount is read only when the array exists, so it needs no clearing of its own.

A test should pin down the drop-down keys and their order for zero, one, four and five pairs, which covers both sides of the first growth, and again after a reset and refill. It should also check that a collection fetched before a further addPair keeps its old contents, and that a rejected duplicate behaves as described.

@@ -14,6 +14,7 @@
     {
         private Hashtable m_Int32String;
         private int[] m_SVC;
+        private int m_SVCCount;	//belegte Einträge in m_SVC, nur gültig solange m_SVC nicht null ist
 
         public Converter_Int32String()
         {
@@ -24,19 +25,23 @@
 
 		/// <summary>
 		/// m_SVC keeps the insertion order for the drop-down. A duplicate key throws in Add after
-		/// m_SVC has already grown, which leaves the two containers out of step.
+		/// m_SVC has already taken the key, which leaves the two containers out of step.
 		/// </summary>
 		protected void addPair(int key, string value)
 		{
 			int length = m_Int32String.Count;	
 
-			// The count comes from the hashtable, so m_SVC must always match it. resetPairs keeps
-			// that true by clearing both.
-			int[] backup = new int[length+1];	//Array wächst immer mit neuem Eintrag	
-			for(int i=0; i < length; i++)		//übertrage die vorhanden Keys		
-				backup[i] = m_SVC[i];
-			backup[length] = key;	//und füge den neuen Key ans Ende
-			m_SVC = backup;		//übertrage den Key-Container
+			// The count comes from the hashtable, so m_SVC must always hold at least that many keys.
+			// resetPairs keeps that true by clearing both.
+			if (m_SVC == null || length == m_SVC.Length)
+			{	//Array ist voll: Kapazität verdoppeln, damit nicht jeder neue Eintrag alles kopiert
+				int[] backup = new int[Math.Max(4, length * 2)];
+				for(int i=0; i < length; i++)		//übertrage die vorhanden Keys
+					backup[i] = m_SVC[i];
+				m_SVC = backup;		//übertrage den Key-Container
+			}
+			m_SVC[length] = key;	//und füge den neuen Key ans Ende
+			m_SVCCount = length + 1;
 
 			m_Int32String.Add(key, value);
 		}
@@ -80,7 +85,13 @@
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			// Before the first addPair, m_SVC is null and the collection has no values.
-			TypeConverter.StandardValuesCollection manuellerIntTyp = new TypeConverter.StandardValuesCollection(m_SVC);
+			int[] keys = null;
+			if (m_SVC != null)
+			{	//nur die belegten Einträge weitergeben, ohne die freie Kapazität
+				keys = new int[m_SVCCount];
+				Array.Copy(m_SVC, keys, m_SVCCount);
+			}
+			TypeConverter.StandardValuesCollection manuellerIntTyp = new TypeConverter.StandardValuesCollection(keys);
 			return manuellerIntTyp;
 		}
 
